The session countdown in the home controller keeps its "last access" timestamp in the session, but the details of that value are repeated. The key "LastAccessTime" is typed as a bare string in several places. Writing the current time in the round-trip format is spelled out twice, once when the countdown starts and once when it is reset, and parsing it back sits inline in the remaining-time action. If anyone changes one copy of the key or the format, the countdown breaks without any warning. Every write and read of that value should follow one definition, and what the endpoints return must not change.

Two actions share the session countdown. GetSessionTimeRemaining reads the configured timeout, with 30 as the fallback. If HttpContext.Session has no "LastAccessTime" string, it writes DateTime.Now in the "o" format with the invariant culture. It then reads the string again, parses it with DateTimeStyles.RoundtripKind, truncates the elapsed minutes and returns the timeout minus those minutes minus one. UpdateLastAccessTime writes the same "o" timestamp under the same key, which restarts the countdown.

The weakness is that the contract between these actions exists only as copies. The literal "LastAccessTime" appears four times. The write expression DateTime.Now.ToString("o", CultureInfo.InvariantCulture) appears twice. The matching parse options appear once, far from either write. The RoundtripKind parse works only because both writers use "o". A typo in one copy of the key would make the reset write to a slot the reader never checks. A format change in one writer could make the parse fail or shift the time kind. Nothing in the code ties the copies together.

I plan to give the key a private constant next to the controller's other fields. I will also add two private helpers at the end of the class. StampLastAccessTime writes the current time under that key in the round-trip format. ReadLastAccessTime returns the stored time, stamping it first when nothing is stored, and parses it with the same culture and RoundtripKind options as now. GetSessionTimeRemaining then keeps only its own job: the timeout, the truncated elapsed minutes and the subtraction. UpdateLastAccessTime becomes a single call to StampLastAccessTime. The comment about the "o" format and RoundtripKind moves to the reader, where that pairing now lives. The comment about truncation stays with the arithmetic.

I considered extension methods on the session object. They would spread a detail that belongs to this controller's countdown into a shared place for no gain, so I keep the helpers private. I also considered having the reader return DateTime.Now directly when it stamps, instead of reading the string back. That gives the same value, but reading back what was stored keeps one path for every case, and it is exactly what the current lines do. I chose a method rather than a property for the reader because it may write to the session. A getter with a side effect would be surprising.

Nothing a client sees changes. The stored key is still the literal "LastAccessTime", the stored text is still the "o" rendering of local time, and both JSON shapes, timeRemaining and success = true, stay the same. This matters because the session may already hold values written by the current code, and those values must still parse after the change.

Here are two examples. With a 30-minute timeout and an empty session, the current code stamps now, parses it back, finds 0 whole minutes elapsed and returns 30 - 0 - 1 = 29. The new code stamps through the helper, reads the stamp back and returns the same 29. With a stamp written 12.5 minutes earlier, both versions read it and truncate the elapsed time to 12. Both return 30 - 12 - 1 = 17, and both go negative once the timeout has passed.

Edge cases behave as before. A stored value that is present but not parseable, including an empty string, is not null. It is not restamped, and DateTime.Parse throws in both versions. The null check still tests only for absence. SessionTimeout still falls back to 30 only when it is null. No other action in the controller touches the key, so only these two actions need to change.

A test should check three things. After GetSessionTimeRemaining runs on an empty session, the session holds a "LastAccessTime" value that round-trips through the "o" format, and the result is the timeout minus one. After UpdateLastAccessTime runs, the same key holds a fresh stamp that a following GetSessionTimeRemaining counts from. A seeded stamp from several minutes ago gives the truncated remainder shown above.

@@ -33,6 +33,9 @@
     private readonly ILoggingService _loggingService;
     private readonly IAmazonWorkspaceService _amazonWorkspaceService;
 
+    // Session key holding the round-trip timestamp the session countdown is measured from.
+    private const string LastAccessTimeKey = "LastAccessTime";
+
     public HomeController(IServiceBundle serviceBundle,
     IAmazonWorkspaceService amazonWorkspaceService) : base(serviceBundle)
     {
@@ -217,15 +220,9 @@
         // stored so the countdown starts here.
         var sessionTimeout = config.SessionTimeout ?? 30;
 
-        if (HttpContext.Session.GetString("LastAccessTime") == null)
-        {
-            HttpContext.Session.SetString("LastAccessTime", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-        }
-
-        // The 'o' format with RoundtripKind restores the stored time unchanged. Minutes are
-        // truncated: a 30-minute timeout with 12.5 minutes elapsed gives 12, so 30 - 12 - 1 = 17;
-        // the value goes negative once time has run out.
-        DateTime lastAccessTime = DateTime.Parse(HttpContext.Session.GetString("LastAccessTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        // Minutes are truncated: a 30-minute timeout with 12.5 minutes elapsed gives 12, so
+        // 30 - 12 - 1 = 17; the value goes negative once time has run out.
+        DateTime lastAccessTime = ReadLastAccessTime();
         int minutesPassed = (int)(DateTime.Now - lastAccessTime).TotalMinutes;
         var timeRemaining = sessionTimeout - minutesPassed - 1;
         return Json(new { timeRemaining });
@@ -235,7 +232,29 @@
     public ActionResult UpdateLastAccessTime()
     {
         // Resets the timestamp GetSessionTimeRemaining counts from, restarting its countdown.
-        HttpContext.Session.SetString("LastAccessTime", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+        StampLastAccessTime();
         return Json(new { success = true });
     }
+
+    /// <summary>
+    /// Stores the current local time under LastAccessTimeKey in the round-trip 'o' format.
+    /// </summary>
+    private void StampLastAccessTime()
+    {
+        HttpContext.Session.SetString(LastAccessTimeKey, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the stored access time, stamping now first when none is stored. The 'o' format
+    /// with RoundtripKind restores the stored time unchanged.
+    /// </summary>
+    private DateTime ReadLastAccessTime()
+    {
+        if (HttpContext.Session.GetString(LastAccessTimeKey) == null)
+        {
+            StampLastAccessTime();
+        }
+
+        return DateTime.Parse(HttpContext.Session.GetString(LastAccessTimeKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
 }
